When a form field is built from its four edges and those edges arrive in reverse order, the size is right but X and Y land on the wrong corner, so the field describes a rectangle beside the real one. Callers should be able to ask for X and Y to always mean the left and upper edge. Anyone who does not ask must get today's placement.

The constructor that takes edges treats size and position differently. Width and Height go through Math.Abs, so they don't depend on the order of the edges. X is simply left and Y is simply top, so they do. Once a pair is reversed, the four stored numbers no longer agree: the size belongs to the real rectangle, but the position is its opposite side. The summary already admits this for left and right, and the same holds for top and bottom.

Take left 250, right 100, top 680 and bottom 700. Today that gives X 250, Y 680, Width 150 and Height 20. Read as a left edge plus a width, it covers 250 to 400, while the field really covers 100 to 250. With ordering requested, the same input gives X 100 and Y 700 with the same size. The well-ordered input from the summary, left 100, right 250, top 700 and bottom 680, gives X 100 and Y 700 either way.

I don't want to order the edges unconditionally. Some code may rely on X being exactly the left value it passed, and the summary documents that result. So I add a trailing optional parameter, orderEdges, which defaults to false. A separate overload would repeat the null check and every assignment just to differ in two of them. Making the setters do the work isn't possible either, because each one sees a single value and not its opposite edge. One existing caller builds fields from ten positional arguments ending in four edges, and a call of that shape still compiles with an optional eleventh. It passes them as left, top, right, bottom, whereas this constructor expects left, right, top, bottom, so it probably resolves to another overload. That is worth checking before anyone turns the option on there, since ordering can't repair a top passed as a right.

The vertical direction needs care. In the documented example top is 700 and bottom is 680, so coordinates grow upward and the upper edge is the larger value. That means Math.Max for Y but Math.Min for X. For a caller whose coordinates grow downward, the option would choose the lower edge, so the parameter's documentation has to state the upward assumption. Equal edges give the same position with or without the option, and a size of zero. The size lines need no change, because an absolute difference is already independent of order.

A test should cover the default with reversed edges, expecting X 250 and Y 680 as now, and the same input with orderEdges true, expecting X 100 and Y 700. It should also reverse only one pair at a time, so that a mix-up between Min and Max shows, and check that Width 150 and Height 20 hold in every case.

@@ -166,15 +166,21 @@
         }
 
         /// <summary>
-        /// X takes the left edge and Y the top edge. Width and Height are absolute differences, so
-        /// they come out positive whichever way the edges are ordered. Example: left 100, right
-        /// 250, top 700 and bottom 680 give X 100, Y 700, Width 150 and Height 20. Swapping left
-        /// and right keeps Width 150 but makes X 250.
+        /// By default X takes the left edge and Y the top edge, exactly as passed. Width and Height
+        /// are absolute differences, so they come out positive whichever way the edges are ordered.
+        /// Example: left 100, right 250, top 700 and bottom 680 give X 100, Y 700, Width 150 and
+        /// Height 20. Swapping left and right keeps Width 150 but makes X 250, unless orderEdges
+        /// is true, in which case X stays 100.
         /// </summary>
+        /// <param name="orderEdges">
+        /// True to place the field by its real left and upper edge even when left and right, or top
+        /// and bottom, arrive swapped. This assumes coordinates that grow upward, where the upper
+        /// edge has the larger value.
+        /// </param>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Bindable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public FormField(IPdfDocumentId documentId, int pageIndex, string fullName, string name, int annotationIndex, int fieldType, double left, double right, double top, double bottom)
+        public FormField(IPdfDocumentId documentId, int pageIndex, string fullName, string name, int annotationIndex, int fieldType, double left, double right, double top, double bottom, bool orderEdges = false)
         {
             this.documentId = documentId ?? throw new ArgumentNullException(rdlfrj.ifhtly(2446), rdlfrj.ifhtly(1640));
             PageIndex = pageIndex;
@@ -184,8 +190,18 @@
             // Casting an int to an enum does not check range, so an unknown type code is kept as a
             // raw rdlfnp value.
             FieldType = (rdlfnp)fieldType;
-            X = left;
-            Y = top;
+            if (orderEdges)
+            {
+                // Coordinates grow upward, so the upper edge is the larger of the two.
+                X = Math.Min(left, right);
+                Y = Math.Max(top, bottom);
+            }
+            else
+            {
+                X = left;
+                Y = top;
+            }
+
             Width = Math.Abs(right - left);
             Height = Math.Abs(top - bottom);
         }
